From a given version of a permit account we can step back to the one before it, but there is no way to step forward. Anyone comparing an old version with what replaced it has to guess the following uid. Please offer a lookup for the closest later version of an account, including when that version is the current live account, and give null when nothing later exists.

The history lookups only go one way. SQL_GET_PREVIOUS_HIST_ACCOUNT takes rows with ACCOUNT_UID below the given one and sorts on ACCOUNT_UID descending, then HIST_UID descending, so its single row is the newest entry of the closest earlier version. Nothing mirrors this for later versions. A caller holding an old version and wanting its successor would have to try uid plus one, and the previous query does not assume that uids are consecutive: it compares and sorts.

The natural answer is the same shape of query turned around: ACCOUNT_UID above the given one, sorted ascending. HIST_UID has to stay descending, because a version can have several history entries and the newest one should win, as it does when stepping back. Flipping both sort keys would be an easy slip and would return the oldest entry of the right version. I reuse ACCOUNT_COLUMNS and read, so the result has the same form as the backward lookup.

The history table alone is not enough, though. The version that follows the last archived one is probably only in the live table, so a pure mirror would give null exactly where the caller wants the current account. I therefore fall back to getODAccountDtoByAccountNbr when history has nothing later, and accept the live row only if its AccountUID is greater than the one passed in. Without that check, asking from the current version would hand back the same version as its own successor. A UNION over both tables would do it in one statement, but it would need an extra sort key that the live table may not have, and two simple reads are easier to follow. The cost is that an account saved between the two reads could make the fallback skip a version, which I accept for a lookup of this kind.

Take an account with history versions 3 and 5, where version 5 has entries with HIST_UID 11 and 14, and a live version 6. Today, stepping back from 5 gives 3, and there is no call for going forward; trying 4 by hand would find nothing. With the new lookup, 3 gives version 5 from entry 14, 5 gives the live version 6, and 6 gives null. A test should pin those three results, plus an unknown account number giving null.

The comment at the top says the first row of every multi-row history query is the newest, which the ascending sort makes untrue, so it needs an exception. The existing queries and methods keep their text. The factory hands out instances of this class, probably typed as the ODAccountDao interface, so callers going through it will likely need the method declared there too; that remains to be checked separately.

@@ -3,7 +3,9 @@
  * business client of an account number. One column list serves both the live and the history
  * account queries, so read maps both to the same dto. readHist maps a shorter history query that
  * reads only the address-set and report uids. Every lookup keeps the first row or gives null, and
- * the history queries that can match several rows sort so that the first row is the newest.
+ * the history queries that can match several rows sort so that the first row is the newest. The
+ * next-version query is the exception: its first row is the newest entry of the closest later
+ * version, and its lookup falls back to the live account when history holds no later version.
  */
 using System;
 using System.Data.Common;
@@ -41,6 +43,13 @@
             "SELECT " + ACCOUNT_COLUMNS + " FROM coo.MCS_PERMIT_ACCOUNT_HIST WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND ACCOUNT_UID < @ACCOUNT_UID"
             + " ORDER BY ACCOUNT_UID DESC, HIST_UID DESC LIMIT 1";
         /// <summary>
+        /// ACCOUNT_UID sorts ascending to put the closest later version first, while HIST_UID stays
+        /// descending to keep the newest entry of that version.
+        /// </summary>
+        private const string SQL_GET_NEXT_HIST_ACCOUNT =
+            "SELECT " + ACCOUNT_COLUMNS + " FROM coo.MCS_PERMIT_ACCOUNT_HIST WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND ACCOUNT_UID > @ACCOUNT_UID"
+            + " ORDER BY ACCOUNT_UID ASC, HIST_UID DESC LIMIT 1";
+        /// <summary>
         /// Despite its name, this is a whole SELECT ... FROM clause, which the two history queries
         /// extend with their WHERE.
         /// </summary>
@@ -62,6 +71,23 @@
         public ODAccountDto getPreviousHistODAccountDto(int accountNbr, int accountUid)
         {
             return DaoSupport.query(SQL_GET_PREVIOUS_HIST_ACCOUNT, read, "@ACCOUNT_NBR", accountNbr, "@ACCOUNT_UID", accountUid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the closest version after accountUid. History is searched first; if it holds no
+        /// later version, the live account is the answer, provided that it is itself later than
+        /// accountUid. Gives null when accountUid is already the latest version.
+        /// </summary>
+        public ODAccountDto getNextODAccountDto(int accountNbr, int accountUid)
+        {
+            ODAccountDto next = DaoSupport.query(SQL_GET_NEXT_HIST_ACCOUNT, read, "@ACCOUNT_NBR", accountNbr, "@ACCOUNT_UID", accountUid).FirstOrDefault();
+            if (next != null)
+            {
+                return next;
+            }
+
+            ODAccountDto live = getODAccountDtoByAccountNbr(accountNbr);
+            return live != null && live.AccountUID > accountUid ? live : null;
         }
 
         public ODAccountHistDto getODAccountHistDto(int accountNbr, int histUid)
